Header lookup only works one document at a time: the caller must already know a document's SOP type and number and pay a full connection round trip per header. There is no way to get every sales document in a batch, or every document for a customer, from the open or history tables. Add batch and customer reads. Each should return fully mapped headers in one query, in a stable order, with the same field mapping, historical-column handling and connection rules as the single-document read. The single-document read must keep its current behaviour.

Today `RetrieveHeader` is the only entry point for headers. It builds a `Select *` against SOP10100 or SOP30200 keyed on SOPTYPE and SOPNUMBE. It opens the connection, optionally switches to `Company`, fills a `DataTable`, closes the connection in a `finally`, and keeps only `dt.Rows[0]`. After that, a long block inside `if (row != null)` copies about two hundred columns into the new header. That block is welded into the method. The query, the connection handling and the row mapping cannot be used apart from one another. So the only way to get many headers is to already hold their numbers and call `RetrieveHeader` once for each. Every call opens and closes the connection again.

In this ledger, sales work is organised around batches (the header already carries `BatchSource` and `BatchNumber`) and around customers (`CustomerNumber`). A caller who wants "everything in this batch" or "all of this customer's orders" has no way to ask for it. I want two set-based reads, `RetrieveHeadersForBatch` and `RetrieveHeadersForCustomer`. Each gets an overload without `Company`, matching the existing overload pattern. The program calls `RetrieveHeader` and `RetrieveLinesForHeader` with both a null and a real company, so both shapes are clearly in use.

The core of the work is to split the existing method without changing what it does. I move the column mapping into a private `MapHeaderRow(header, row, Historical)`. The mapping body stays exactly as it is, including every `if (!Historical)` skip, the `int.Parse` conversions and the direct casts. The new method wraps it in the same `if (row != null)` block, so the mapping lines keep their indentation and wording. I also move the open, change-database, fill and close sequence into a private `FillTable(cmd, Connection, Company)`. It disposes the command, opens the connection, switches catalog when `Company` is not null, fills with an adapter while the connection is open, and closes it in `finally`. `RetrieveHeader` then sets `SOPType` and `SOPNumber` from its arguments as before, builds the same command, takes the first row from the table and hands it to `MapHeaderRow`.

I considered copying the fill code into each new method instead of extracting it. That would give three copies of the open, change-database and close-in-finally sequence. The contract "closed on entry, closed on return and on throw" lives in that sequence, and it should live in one place. I also considered reusing the `SqlDataReader` style of `RetrieveLinesForHeader`. But the header mapping is written against `DataRow`, and keeping the `DataTable` route lets the mapping run after the connection is already closed. That is the behaviour the existing comment promises for the single read.

The batch and customer methods differ only in their SQL and parameters. I give them a shared private `RetrieveHeaders(cmd, Connection, Company, Historical)`. It calls `FillTable`, walks every row, creates a header per row, sets the key and calls `MapHeaderRow`. The queries mirror the existing table choice, SOP30200 when `Historical` is true and SOP10100 otherwise. Both filter on the obvious columns: BCHSOURC and BACHNUMB for a batch, CUSTNMBR for a customer. Both add `order by SOPTYPE, SOPNUMBE`, so the result order is defined by the query rather than by whatever plan the server picks.

The key is the one real difference from the single read. `RetrieveHeader` sets `SOPType` and `SOPNumber` from its arguments, and that is why a missing document still comes back with them filled. A set read has no arguments for them, so they must come from the SOPTYPE and SOPNUMBE columns. I parse SOPTYPE with `int.Parse` on its text, the same way every other integer column is handled. I trim SOPNUMBE like the other text columns, since fixed-width columns here come back padded. That is an asymmetry: the single read hands back the number exactly as the caller passed it. So the field comments on `SOPNumber` and on the trailing `SOPType` field now say where each read takes the key from. Both comments are false as they stand once a second source exists.

For the empty case I return null rather than an empty array. That matches `RetrieveLinesForHeader`, which documents "null (not an empty array) when there are none", so callers of this class already have the null check habit for collections. The single read keeps its "never returns null" contract, because that method still returns a header object.

Null arguments follow the existing convention of `SOPNumber ?? string.Empty`. A null batch source, batch number or customer number goes out as an empty string, so the parameter always carries a value. Unlike a null SOP number, an empty batch or customer value is not guaranteed to match nothing. It matches rows stored with blank values in those columns. I say exactly that in the doc comments rather than claiming no match. Trailing pad in the stored values probably does not affect the comparison, since the server compares fixed-width text ignoring trailing spaces, but that still has to be checked against the real column types.

Failure behaviour carries over from the single read. Any row that hits DBNull in a date cast, or decimal-looking text in an `int.Parse`, throws out of `MapHeaderRow`. The set read then throws as a whole rather than returning a partial array. I keep that deliberately: silently dropping rows would hide data problems. The connection is already closed by then, because `FillTable` has returned. If `Open` or `ChangeDatabase` throws, `FillTable` behaves like the current code. The command is disposed by its `using`, and if `ChangeDatabase` throws, the `finally` closes the connection.

Concrete example: a batch in SOP10100 holds an order of type 2 numbered "ORD0001" and an invoice of type 3 numbered "INV0002". Today the only way to reach them is two `RetrieveHeader` calls with those exact numbers, and none at all without knowing them. With the new read, `RetrieveHeadersForBatch` with that source and number returns a two-element array. Element 0 has `SOPType` 2 and `SOPNumber` "ORD0001", element 1 has `SOPType` 3 and `SOPNumber` "INV0002". Every other field is mapped exactly as the single read maps it. The same call with `Historical` true against a batch with no history rows returns null.

The single read must be unchanged for existing callers. `RetrieveHeader(2, "NOPE", conn, null, false)` still returns a header with `SOPType` 2 and `SOPNumber` "NOPE" and all other fields at their defaults. For an existing document it still fills the same fields, and `SOPMCPostingErrorMessage`, `SOPHDRErrors3` and the five integration and backout fields still stay at null or 0 after a historical read. The removed `dt != null` test was dead, because the table is always constructed. The redundant second assignment of `cmd.Connection` disappears, because `FillTable` assigns it once.

The class summary gains one sentence saying headers can be read singly or by batch and customer. The `RetrieveHeader` doc comment about opening and closing the connection stays true, since the same sequence now runs inside `FillTable`. The other field comments, such as "filled only for open documents", hold for all three reads, because they share one mapping.

Tests should pin down several behaviours. A batch or customer read returns headers in SOPTYPE then SOPNUMBE order. The key fields come from the row, with the number trimmed. An empty result is null, not an empty array. `Historical` true leaves the open-only fields at their defaults on every element. The connection is closed after a successful read and after a failed mapping. Finally, a regression case should confirm that `RetrieveHeader` for a missing document still returns a non-null header carrying only the passed type and number.

@@ -8,13 +8,15 @@
     /// Header of a sales document, read from SOP10100 for open documents or from SOP30200 for
     /// history. Fields hold trimmed text, parsed integers, and the raw decimal, date and byte-array
     /// column values. Fields whose columns are read only for open documents keep their defaults
-    /// when Historical is true.
+    /// when Historical is true. Headers can be read one at a time by type and number, or all at
+    /// once for a batch or for a customer.
     /// </summary>
     public class SalesDocumentHeader
     {
         /// <summary>
-        /// SOPNumber and SOPType are set from the arguments, not from the row, so they are filled
-        /// even when no document is found.
+        /// RetrieveHeader sets SOPNumber and SOPType from its arguments, not from the row, so they
+        /// are filled even when no document is found. Headers read by batch or by customer take
+        /// both from the SOPNUMBE and SOPTYPE columns, with the number trimmed.
         /// </summary>
         public string SOPNumber;
         public int OriginalType;
@@ -252,41 +254,26 @@
             // A null number is sent as an empty string so the parameter always carries a value; it
             // then matches no document.
             cmd.Parameters.AddWithValue("@SOPNUMBE", SOPNumber ?? string.Empty);
-            cmd.Connection = Connection;
             DataRow row = null;
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = null;
-            using (dt)
-            {                
-                using (cmd)
-                {
-                    cmd.Connection = Connection;
-                    Connection.Open();
-                    try
-                    {
-                        // With a Company the query runs in that database. Null keeps the
-                        // connection's own catalog.
-                        if (Company != null)
-                            Connection.ChangeDatabase(Company);
-                        da = new SqlDataAdapter(cmd);
-                        using (da)
-                        {
-                            // The connection is already open, so Fill leaves it open for the
-                            // finally block to close.
-                            da.Fill(dt);
-                        }
-                        // Only the first row is used; SOPTYPE and SOPNUMBE together select one
-                        // document.
-                        if (dt != null && dt.Rows.Count > 0)
-                            row = dt.Rows[0];
-                    }
-                    finally
-                    {
-                        Connection.Close();
-                    }
-                }
+            using (DataTable dt = FillTable(cmd, Connection, Company))
+            {
+                // Only the first row is used; SOPTYPE and SOPNUMBE together select one
+                // document.
+                if (dt.Rows.Count > 0)
+                    row = dt.Rows[0];
             }
             // The mapping runs after the connection is closed and works from the copied row.
+            if (row != null)
+                MapHeaderRow(header, row, Historical);
+            return header;
+        }
+        /// <summary>
+        /// Copies the columns of a SOP10100 or SOP30200 row into header. SOPType and SOPNumber are
+        /// left as the caller set them. Columns missing from the history table are skipped when
+        /// Historical is true.
+        /// </summary>
+        private static void MapHeaderRow(SalesDocumentHeader header, DataRow row, bool Historical)
+        {
             if (row != null)
             {
                 // Integer fields go through ToString and int.Parse. This accepts any integral
@@ -494,7 +481,112 @@
                 header.WorkFlowApprovalStatusQuote = int.Parse(row["WorkflowApprStatusQuote"].ToString());
                 header.WorkFlowPriorityQuote = int.Parse(row["WorkflowPriorityQuote"].ToString());
             }
-            return header;
+        }
+        /// <summary>
+        /// Queries the connection's current database.
+        /// </summary>
+        public static SalesDocumentHeader[] RetrieveHeadersForBatch(string BatchSource, string BatchNumber, SqlConnection Connection, bool Historical)
+        {
+            return RetrieveHeadersForBatch(BatchSource, BatchNumber, Connection, null, Historical);
+        }
+        /// <summary>
+        /// Returns every header in the batch ordered by SOPTYPE and SOPNUMBE, or null (not an empty
+        /// array) when there are none. Connection must be closed on entry and is closed again
+        /// before returning or throwing. A null source or number is sent as an empty string and so
+        /// matches documents stored with blank batch columns.
+        /// </summary>
+        public static SalesDocumentHeader[] RetrieveHeadersForBatch(string BatchSource, string BatchNumber, SqlConnection Connection, string Company, bool Historical)
+        {
+            SqlCommand cmd = null;
+            if (Historical)
+                cmd = new SqlCommand("Select * from SOP30200 where BCHSOURC = @BCHSOURC and BACHNUMB = @BACHNUMB order by SOPTYPE, SOPNUMBE");
+            else
+                cmd = new SqlCommand("Select * from SOP10100 where BCHSOURC = @BCHSOURC and BACHNUMB = @BACHNUMB order by SOPTYPE, SOPNUMBE");
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@BCHSOURC", BatchSource ?? string.Empty);
+            cmd.Parameters.AddWithValue("@BACHNUMB", BatchNumber ?? string.Empty);
+            return RetrieveHeaders(cmd, Connection, Company, Historical);
+        }
+        /// <summary>
+        /// Queries the connection's current database.
+        /// </summary>
+        public static SalesDocumentHeader[] RetrieveHeadersForCustomer(string CustomerNumber, SqlConnection Connection, bool Historical)
+        {
+            return RetrieveHeadersForCustomer(CustomerNumber, Connection, null, Historical);
+        }
+        /// <summary>
+        /// Returns every header for the customer ordered by SOPTYPE and SOPNUMBE, or null (not an
+        /// empty array) when there are none. Connection must be closed on entry and is closed
+        /// again before returning or throwing. A null customer number is sent as an empty string
+        /// and so matches documents stored with a blank customer number.
+        /// </summary>
+        public static SalesDocumentHeader[] RetrieveHeadersForCustomer(string CustomerNumber, SqlConnection Connection, string Company, bool Historical)
+        {
+            SqlCommand cmd = null;
+            if (Historical)
+                cmd = new SqlCommand("Select * from SOP30200 where CUSTNMBR = @CUSTNMBR order by SOPTYPE, SOPNUMBE");
+            else
+                cmd = new SqlCommand("Select * from SOP10100 where CUSTNMBR = @CUSTNMBR order by SOPTYPE, SOPNUMBE");
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@CUSTNMBR", CustomerNumber ?? string.Empty);
+            return RetrieveHeaders(cmd, Connection, Company, Historical);
+        }
+        /// <summary>
+        /// Runs cmd and maps every returned row into a header, keeping the server's order. A row
+        /// that fails to map throws and no headers are returned.
+        /// </summary>
+        private static SalesDocumentHeader[] RetrieveHeaders(SqlCommand cmd, SqlConnection Connection, string Company, bool Historical)
+        {
+            System.Collections.Generic.List<SalesDocumentHeader> headers = new System.Collections.Generic.List<SalesDocumentHeader>();
+            using (DataTable dt = FillTable(cmd, Connection, Company))
+            {
+                // The rows are copies, so the mapping runs after the connection is closed.
+                foreach (DataRow row in dt.Rows)
+                {
+                    SalesDocumentHeader header = new SalesDocumentHeader();
+                    // There are no arguments to take the key from, so it comes from the row; the
+                    // number is trimmed like the other text columns.
+                    header.SOPType = int.Parse(row["SOPTYPE"].ToString());
+                    header.SOPNumber = row["SOPNUMBE"].ToString().Trim();
+                    MapHeaderRow(header, row, Historical);
+                    headers.Add(header);
+                }
+            }
+            // An empty result gives null, as RetrieveLinesForHeader does.
+            if (headers.Count > 0)
+                return headers.ToArray();
+            return null;
+        }
+        /// <summary>
+        /// Opens Connection, which must be closed on entry, runs cmd into a new table and closes
+        /// the connection again before returning or throwing. Disposes cmd.
+        /// </summary>
+        private static DataTable FillTable(SqlCommand cmd, SqlConnection Connection, string Company)
+        {
+            DataTable dt = new DataTable();
+            using (cmd)
+            {
+                cmd.Connection = Connection;
+                Connection.Open();
+                try
+                {
+                    // With a Company the query runs in that database. Null keeps the
+                    // connection's own catalog.
+                    if (Company != null)
+                        Connection.ChangeDatabase(Company);
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    {
+                        // The connection is already open, so Fill leaves it open for the
+                        // finally block to close.
+                        da.Fill(dt);
+                    }
+                }
+                finally
+                {
+                    Connection.Close();
+                }
+            }
+            return dt;
         }
         /// <summary>
         /// Lines come from the connection's current database.
@@ -709,7 +801,8 @@
             }
         }
         /// <summary>
-        /// RetrieveHeader sets this from its argument; it is 0 for a header built directly.
+        /// RetrieveHeader sets this from its argument, and the batch and customer reads set it from
+        /// the SOPTYPE column; it is 0 for a header built directly.
         /// </summary>
         public int SOPType = 0;
     }
